After the player asks for the game scene, the menu stays fully usable until that scene takes over. A second tap puts another scene change on the same object and queues it again, and the share and login buttons can still open something over a menu that is on its way out. Once the game scene has been requested, further requests should be ignored and the menu buttons should show as disabled. If the menu is later shown again, it should be usable again, with any button that was already disabled left as it was.

GoToGameScene has no notion of having been called already. Each call adds a new SceneChangeTask component to the menu's own GameObject, sets its sceneName to "Game", hands it to _taskManager.AddTask with 0 and a label, and calls StartTasks. Nothing in that sequence checks for an earlier request and nothing tells the player that the first one was taken. The header comment describes a menu with six buttons for the scene change and the share-manager calls, so all of them remain live while the change is pending.

Take two quick taps on the game button. Under the present lines the object ends up with two SceneChangeTask components, both with sceneName "Game", AddTask has been called twice and StartTasks twice. What the task manager does with the second entry has to be checked in its own code, but it probably either loads the scene again or leaves a stale task in the shared queue. Under the new lines the first tap does all that it does today and then locks the menu. The second tap normally reaches no handler, because a Unity button that is not interactable does not raise onClick. If GoToGameScene is called directly a second time, it returns before AddComponent, so there is one component, one AddTask and one StartTasks.

A bare flag inside GoToGameScene would stop the duplicate task, but it would leave the share and login buttons working during the wait, and the game button would look alive while doing nothing. Switching off only the game button has the first of those faults, and it also misses callers, since GoToGameScene is public and can be invoked without a click. So I want both halves: _leavingMenu answers repeated calls, and LockMenu turns off the buttons so that the player sees the state. Removing the click listeners early would be another way, but the buttons would keep their normal look and the listeners would have to be added again later.

The order inside GoToGameScene matters. I lock after StartTasks returns, not before AddTask. The comment in Start says that GoToGameScene depends on Start having run, so a call made too early fails on a null _taskManager. If the lock came first, that failure would leave a dead menu with no scene change behind it. With the lock last, an exception from AddTask or StartTasks leaves the buttons as they were, and the player can try again. No click can slip in between, because the whole method runs on Unity's main thread within one call.

LockMenu has to cope with fields that hold no button. The program also creates a MenuController on a fresh GameObject called "TestTools", where no inspector has assigned anything. Start assigns _taskManager as its first statement, so GoToGameScene can get as far as queueing its task on such an object even without buttons. It must not begin to fail there, so the lock skips null entries, while the flag is still set and repeated requests are still ignored.

The lock also needs to remember what it changed. Suppose shareButton is already not interactable when the game scene is requested, and the other five are. LockMenu passes over shareButton and puts the five in _lockedButtons. When the menu is unlocked, those five become interactable and shareButton stays off. Simply setting all six to true would switch on a button that somebody had disabled on purpose.

For the way back I use OnEnable. In the usual case the menu is probably destroyed with its scene and the lock never has to be undone, but a menu object that is deactivated and later activated again would otherwise come back dead. OnDisable would be the other candidate, but it also runs during destruction, when changing the state of buttons that are being torn down serves nobody. On the very first activation OnEnable runs before Start, finds an empty list and a false flag, and changes nothing. UnlockMenu checks each remembered button for null, since one may have been destroyed in the meantime.

One limit remains. If the scene change is accepted but never completes, the menu stays locked until it is enabled again. I see no completion or failure signal in the calls made here, and a timeout would be a guess that could let a second task in while the first is still loading. I prefer the predictable rule. The header comment should state it too, because it currently ends with the start of the task queue.

A test should call GoToGameScene twice and expect exactly one SceneChangeTask on the object and every assigned button off. It should then deactivate and reactivate the object and expect the buttons back, except one that was disabled beforehand. Another case should make the request with no buttons assigned and expect no exception from the lock.

@@ -1,7 +1,8 @@
 /*
  * A menu that wires six buttons to a scene change and to share-manager calls on the
  * ApplicationManager singleton, and removes the listeners on destroy. GoToGameScene adds a
- * SceneChangeTask component to this object and starts the shared task queue.
+ * SceneChangeTask component to this object and starts the shared task queue. After that the
+ * menu is locked: its buttons are off and further requests are ignored until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 	public Button share2Button;
 	public Button twitterButton;
 	public Button fbButton;
+
+	// Set once the game scene has been asked for, so that a second request is ignored.
+	private bool _leavingMenu;
+	// The buttons LockMenu switched off, so that UnlockMenu switches on only those.
+	private readonly List<Button> _lockedButtons = new List<Button>();
+
+	void OnEnable () {
+	
+		// A menu that is shown again is in use again, even if it was locked when it went away.
+		UnlockMenu();
+	}
 
 	void Start () {
 	
@@ -36,12 +48,56 @@
 	}
 
 	public void GoToGameScene () {
+		if (_leavingMenu)
+		{
+			return;
+		}
+		
 		// The task goes onto this GameObject with sceneName "Game". It is queued with 0 and a
 		// label, and StartTasks then runs the queue.
 		SceneChangeTask sceneChangeTask = gameObject.AddComponent<SceneChangeTask>();
 		sceneChangeTask.sceneName = "Game";
 		_taskManager.AddTask(sceneChangeTask, 0, "Go to game scene");
 		_taskManager.StartTasks();
+		// Locked last, so that the menu stays usable if the task could not be queued.
+		LockMenu();
+	}
+	
+	private void LockMenu()
+	{
+		_leavingMenu = true;
+		Button[] menuButtons =
+		{
+			goToGameSceneButton,
+			shareButton,
+			fbLoginButton,
+			share2Button,
+			twitterButton,
+			fbButton
+		};
+		foreach (Button button in menuButtons)
+		{
+			// Skips unassigned buttons, and those already off, which must stay off on unlock.
+			if (button == null || !button.interactable)
+			{
+				continue;
+			}
+			button.interactable = false;
+			_lockedButtons.Add(button);
+		}
+	}
+	
+	private void UnlockMenu()
+	{
+		_leavingMenu = false;
+		foreach (Button button in _lockedButtons)
+		{
+			if (button != null)
+			{
+				button.interactable = true;
+			}
+		}
+		_lockedButtons.Clear();
 	}
 	
 	private void Clean()
